When a resistance-reduction effect is applied again to a target that already carries it, the re-application does nothing: the remaining duration is not restarted and the resistances are not lowered further. The reason is that the undo step gives back the current reduction amount for each listed type, so adding more would break the restore. Designers want an opt-in way for repeated applications to refresh the duration and stack the reduction up to a configurable cap. When the effect ends, every offset must still return exactly to where it started. Existing effects should behave as they do today.

Today effectStart lowers each resistance named in resistances by reduceBy, and effectEnd walks the same list and adds reduceBy back. Nothing records what was actually taken off. The restore only works because the list and the amount are assumed not to change, and the comment inside the start loop says so. That is also the stated reason effectEnhance is an empty stub: a second subtraction would never be undone, because effectEnd adds reduceBy back only once per listed type.

What a maintainer wants next is for re-application to count for something. It should restart the duration, and optionally deepen the reduction up to a cap. It must stay opt-in so every existing configuration keeps today's behaviour. I will add a public bool stackOnEnhance, default false, and a public int maxStacks, default 1, where zero or less means no cap. I will also add a public stacks counter next to turnsLeft, in the same style as that field.

The key enabler is to stop recomputing the restore from reduceBy. A private Dictionary<DamageType, int> will hold how much has been taken off each damage type in total. A small helper, applyReduction, will lower every listed resistance by reduceBy once, add that amount to the dictionary entry, and increment stacks. effectStart calls it once, and effectEnhance calls it again when stacking is allowed. effectEnd iterates the dictionary instead of the list and adds each recorded total back, then clears the record and resets stacks. This also makes the old fragility go away, so the comment about reduceBy needing to stay fixed gets rewritten instead of kept.

I considered a simpler fix: keep effectEnd as it is and multiply reduceBy by stacks. That still breaks if reduceBy or the list changes mid-effect. It does not mishandle a type that appears twice in the list. The current code subtracts that type twice and adds it back twice. With the dictionary, both subtractions accumulate under one key and the single restore adds the doubled total back, so the behaviour matches. Recording per type is both simpler to reason about and strictly more correct.

The dictionary gets a field initializer and is also replaced with a fresh instance in effectStart, next to resetting turnsLeft and stacks. Effect objects are probably copied or reused from templates. A fresh instance at start avoids two copies sharing one record, and a leftover record from an earlier run cannot leak into the next one. The initializer keeps effectEnd safe if it were ever reached without a start. Conversions stay as they are today: reduceBy is read into a local int once per application, via ObscuredInt's implicit conversion, and res.Offset is adjusted by that int just as it is adjusted by reduceBy now. The lookup through GetResistances and FirstOrDefault is unchanged, so a missing resistance type still fails the same way it does today.

In effectEnhance I keep the existing H.print line as it is. If stackOnEnhance is false, it breaks out immediately, exactly as today. If it is true, turnsLeft is reset to overTurns. Then, if maxStacks is zero or less or stacks is below maxStacks, applyReduction runs once more. With the default maxStacks of 1, turning on stacking therefore only refreshes the duration, which is a sensible middle setting. The old comment claiming enhance is set to do nothing becomes false, so I replace it with one describing the new behaviour.

A worked example: Fire with Offset 0, reduceBy 10, resistances holding Fire. Today start gives -10, any enhance leaves -10, and end gives 0. With stackOnEnhance true and maxStacks 3, start gives -10 with stacks 1. Each enhance restarts turnsLeft at overTurns. The first two enhances take Fire to -20 and then -30. A third enhance only refreshes the duration. When effectTick reaches zero, effectEnd adds the recorded 30 and Fire is back at 0. A second example is a setting where reduceBy is changed from 10 to 5 while the effect runs. The present end step adds 5 and leaves Fire at -5 permanently. The new one adds the recorded 10 and returns to 0.

Nothing outside these regions needs to change. effectTick still decrements turnsLeft and calls effectEnd at zero. Refreshing turnsLeft from effectEnhance simply delays that point. No caller-facing name is renamed or removed, and the new fields default to values that reproduce the current behaviour.

A test should pin down four things. The first is the plain start/end round trip with stacking off, including an enhance in between that must not move any offset. The second is stacking up to the cap, checking the offset after each enhance and that turnsLeft resets. The third is that maxStacks of zero allows unlimited stacks. The fourth is that changing reduceBy after start still restores the original offset, and that a type listed twice is still restored in full.

@@ -12,6 +12,14 @@
     public List<DamageType> resistances;
     public int overTurns;
     public int turnsLeft;
+    // when true, re-applying the effect restarts the duration and lowers the listed resistances
+    // once more while stacks is below maxStacks (maxStacks of 0 or less means no cap)
+    public bool stackOnEnhance;
+    public int maxStacks = 1;
+    public int stacks;
+
+    // total amount taken off each resistance so far, so effectEnd can give back exactly that
+    private Dictionary<DamageType, int> appliedReduction = new Dictionary<DamageType, int>();
 
     public ReduceResistancesEffect(PlayerController battleController)
     {
@@ -21,6 +29,8 @@
     public override IEnumerator effectStart(CreatureData caster, CreatureData target)
     {
         turnsLeft = overTurns;
+        stacks = 0;
+        appliedReduction = new Dictionary<DamageType, int>();
         H.print("effectStart in ReduceResistancesEffect. turnsLeft: " + turnsLeft);
 
         //ensure that the resistance list is there
@@ -30,28 +40,41 @@
         }
 
         // reduce resistance
+        // Each listed resistance is lowered by reduceBy and the amount taken off is recorded, so
+        // effectEnd gives back exactly that even if reduceBy or the list change while the effect runs.
+        applyReduction(target);
+
+        yield break;
+    }
+
+    // lowers every listed resistance by reduceBy once and adds the amount to what effectEnd restores
+    private void applyReduction(CreatureData target)
+    {
+        int amount = reduceBy;
         foreach (DamageType dt in resistances)
         {
             Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == dt);
-            // Each listed resistance is lowered by reduceBy, and effectEnd adds the same amount
-            // back. reduceBy and the list must not change while the effect runs, or the offsets
-            // will not return to where they started.
-            res.Offset -= reduceBy;
+            res.Offset -= amount;
+
+            int applied;
+            appliedReduction.TryGetValue(dt, out applied);
+            appliedReduction[dt] = applied + amount;
         }
-
-        yield break;
+        stacks++;
     }
 
     public override IEnumerator effectEnd(CreatureData caster, CreatureData target)
     {
         H.print("effectEnd in ReduceResistancesEffect. turnsLeft: " + turnsLeft);
 
-        // restore resistance
-        foreach (DamageType dt in resistances)
+        // restore resistance by the recorded amounts
+        foreach (KeyValuePair<DamageType, int> entry in appliedReduction)
         {
-            Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == dt);
-            res.Offset += reduceBy;
+            Resistance res = target.GetResistances().FirstOrDefault(x => x.DamageType == entry.Key);
+            res.Offset += entry.Value;
         }
+        appliedReduction.Clear();
+        stacks = 0;
 
         yield break;
     }
@@ -73,10 +96,20 @@
 
     public override IEnumerator effectEnhance(CreatureData caster, CreatureData target)
     {
-        // effectEnhance for the ReduceResistancesEffect effect is set to do nothing (since it would mess up the resistance settings)
+        // by default effectEnhance does nothing; with stackOnEnhance the duration restarts and, while
+        // below maxStacks, the resistances are lowered once more. The extra reduction is recorded,
+        // so effectEnd still returns the offsets to where they started.
+        H.print("effectEnhance in ReduceResistancesEffect. turnsLeft: " + turnsLeft);
+        if (!stackOnEnhance)
+        {
+            yield break;
+        }
 
-        // some code here just to notify if this ever gets called
-        H.print("effectEnhance in ReduceResistancesEffect. turnsLeft: " + turnsLeft);
+        turnsLeft = overTurns;
+        if (maxStacks <= 0 || stacks < maxStacks)
+        {
+            applyReduction(target);
+        }
         yield break;
     }
 }
